Asking to see an aip as text ("View Code", or opening it with the text view) still opens the Advanced Installer designer. The factory maps the code and text logical views to the designer, even though the package registers a separate text view for this editor. Users have no way to read or hand-edit the raw project file from inside the solution without leaving the editor factory. The text and code views should open the aip in the normal code editor. They should share an open text buffer when there is one, and the primary and designer views should keep showing the designer.

Today `MapLogicalView` accepts four logical views: primary, designer, code and text view. For every one of them it sets `pbstrPhysicalView` to null and returns `S_OK`. Because every view maps to the same null physical view, `CreateEditorInstance` is always asked for the designer. It ignores `pszPhysicalView` and always builds an `AdvInstEditorPane`. The comment above the method says exactly this: all registered views show the one designer. The package registers both a Designer and a TextView logical view for this factory, so a user who picks a text view is told it is supported and then gets the designer anyway. That is the gap I want to close.

The fix has to go through the physical view string, because that is the only channel between `MapLogicalView` and `CreateEditorInstance`. I keep primary and designer mapped to null, so the default open path and every existing designer window stay as they are. Code and text view get a named physical view, "Code". `CreateEditorInstance` checks for it and sends those requests to a text editor path. I hold the name in a private constant so both methods agree on it.

The text editor path creates a core text buffer and a code window, the two objects any VS-based text editor uses. A factory cannot simply construct them. It has to ask the local registry service for instances. The factory already stores the `IOleServiceProvider` passed to `SetSite` in `mSite`, so I query `SLocalRegistry` through it. Then I create each class by its GUID, asking for `IUnknown`, and release the raw pointers once they are wrapped. If there is no site, or the registry or instance cannot be obtained, the helper returns null and the text path returns `E_FAIL`. I considered going through the package object instead. But the factory only holds the package as `AdvInstVSIntegrationPackage`, and the shell-provided `CreateInstance` on a package is probably not public. The site works no matter how the factory was constructed, including `new EditorFactory(null)` as used in tests.

Document data is where the text path differs most from the designer. The designer refuses any `punkDocDataExisting`, because the pane is its own document data. A code window can share the buffer of another text editor that already has the aip open. So when existing data is passed and it is an `IVsTextLines`, I reuse it. When it is anything else, such as an open designer pane, I return `VS_E_INCOMPATIBLEDOCDATA`, just as the designer does. The shell then offers to close the other editor. A freshly created buffer is sited with `mSite` through `IObjectWithSite`, so it can reach shell services when the document table asks it to load the file. The text dispatch therefore has to come before the existing doc data check and before the project node lookup. Otherwise every shared buffer would be rejected.

The text view does not need an `AdvInstProjectFileNode`. It reads and writes the file itself. So an aip outside an Advanced Installer project can still be viewed as text, while the designer keeps its `VS_E_UNSUPPORTEDFORMAT` for those files. That seems right to me: the restriction exists because only the project node knows how to drive the designer.

The output parameters need care, because the text path leaves through a helper. The method already sets all out parameters to defaults at the top. For the code view I replace `pguidCmdUI` with `VSConstants.GUID_TextEditorFactory`, so the window gets the text editor's command UI context instead of the designer's. The helper sets the view and data pointers itself, starting from zero, so a failure never hands back half-built objects. Caption and `pgrfCDW` stay null and zero.

The new names come from `Microsoft.VisualStudio.TextManager.Interop`, which needs a using directive. The project probably already references that assembly, since project node code built on the managed package framework depends on it. `IObjectWithSite` and `CLSCTX` live in the OLE interop namespace. I bring them in as aliases, the same way the file already aliases `IOleServiceProvider`, instead of importing the whole namespace and risking clashes. The class summary and the `MapLogicalView` summary both claim every view shows the designer, so both need new wording.

Here are two example calls. `MapLogicalView` with `LOGVIEWID_TextView` today gives `S_OK` with a null physical view. Afterwards it gives `S_OK` with "Code". With `LOGVIEWID_Designer`, it gives `S_OK` and null both before and after. A debugging view still gives `E_NOTIMPL`. Next, take `CreateEditorInstance` with `CEF_OPENFILE`, physical view "Code", a null hierarchy and existing doc data that is a text buffer. Today it returns `VS_E_INCOMPATIBLEDOCDATA`. Afterwards it returns `S_OK`, with a code window over that same buffer. If the existing data is the designer pane, the answer stays `VS_E_INCOMPATIBLEDOCDATA`.

The existing checks keep their results. A call with `grfCreateDoc` of 0 still fails the flag test with `E_INVALIDARG` before any dispatch. A null physical view with existing data still gets `VS_E_INCOMPATIBLEDOCDATA`. A null physical view with a null hierarchy still gets `VS_E_UNSUPPORTEDFORMAT`. Tests should pin down the new mapping: code and text view return "Code", while primary and designer still return null. They should also cover the code view of an unsited factory, which returns `E_FAIL` with zero pointers. Finally, they should check that a code view request with non-text existing data is refused with `VS_E_INCOMPATIBLEDOCDATA`.

@@ -2,21 +2,26 @@
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
+using Microsoft.VisualStudio.TextManager.Interop;
 using Selbedex.AdvInstExtUtils;
 using Selbedex.AdvInstExtUtils.Core;
 using Selbedex.AdvInstVSIntegration;
 using IOleServiceProvider = Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
+using IObjectWithSite = Microsoft.VisualStudio.OLE.Interop.IObjectWithSite;
+using CLSCTX = Microsoft.VisualStudio.OLE.Interop.CLSCTX;
 
 namespace Selbedex.AdvInstProjectEditor
 {
     /// <summary>
-    /// Opens an aip of an Advanced Installer project in its designer.
+    /// Opens an aip of an Advanced Installer project in its designer, or any aip as text.
     /// </summary>
     [Guid(GuidList.guidAdvInstProjectEditorEditorFactoryString)]
     public sealed class EditorFactory : IVsEditorFactory
     {
         private AdvInstVSIntegrationPackage mPackage;
         private IOleServiceProvider mSite;
+
+        private const string CodePhysicalView = "Code";
 
         public EditorFactory(AdvInstVSIntegrationPackage aPackage)
         {
@@ -35,17 +40,21 @@
         }
 
         /// <summary>
-        /// The views the package registers for this editor all show the one designer.
+        /// The primary and designer views show the designer; the code and text views show the aip as text.
         /// </summary>
         public int MapLogicalView(ref Guid rguidLogicalView, out string pbstrPhysicalView)
         {
             pbstrPhysicalView = null;
 
             if (rguidLogicalView == VSConstants.LOGVIEWID_Primary ||
-                rguidLogicalView == VSConstants.LOGVIEWID_Designer ||
-                rguidLogicalView == VSConstants.LOGVIEWID_Code ||
+                rguidLogicalView == VSConstants.LOGVIEWID_Designer)
+            {
+                return VSConstants.S_OK;
+            }
+            if (rguidLogicalView == VSConstants.LOGVIEWID_Code ||
                 rguidLogicalView == VSConstants.LOGVIEWID_TextView)
             {
+                pbstrPhysicalView = CodePhysicalView;
                 return VSConstants.S_OK;
             }
             return VSConstants.E_NOTIMPL;
@@ -65,6 +74,14 @@
             if ((grfCreateDoc & (VSConstants.CEF_OPENFILE | VSConstants.CEF_SILENT)) == 0)
             {
                 return VSConstants.E_INVALIDARG;
+            }
+
+            // The text view goes to a code window, which can also share a buffer that another
+            // text editor already holds for the aip.
+            if (pszPhysicalView == CodePhysicalView)
+            {
+                pguidCmdUI = VSConstants.GUID_TextEditorFactory;
+                return CreateTextEditorInstance(punkDocDataExisting, out ppunkDocView, out ppunkDocData);
             }
 
             // The pane is its own document data, so it cannot show another editor's data.
@@ -89,5 +106,88 @@
             ppunkDocData = Marshal.GetIUnknownForObject(lPane);
             return VSConstants.S_OK;
         }
+
+        /// <summary>
+        /// Shows the aip in a code window over a text buffer, reusing the buffer of an open text editor.
+        /// </summary>
+        private int CreateTextEditorInstance(IntPtr aDocDataExisting, out IntPtr aDocView, out IntPtr aDocData)
+        {
+            aDocView = IntPtr.Zero;
+            aDocData = IntPtr.Zero;
+
+            IVsTextLines lTextLines;
+            if (aDocDataExisting != IntPtr.Zero)
+            {
+                lTextLines = Marshal.GetObjectForIUnknown(aDocDataExisting) as IVsTextLines;
+                if (lTextLines == null)
+                {
+                    return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
+                }
+            }
+            else
+            {
+                lTextLines = CreateInstance(typeof(VsTextBufferClass)) as IVsTextLines;
+                if (lTextLines == null)
+                {
+                    return VSConstants.E_FAIL;
+                }
+                ((IObjectWithSite)lTextLines).SetSite(mSite);
+            }
+
+            IVsCodeWindow lCodeWindow = CreateInstance(typeof(VsCodeWindowClass)) as IVsCodeWindow;
+            if (lCodeWindow == null)
+            {
+                return VSConstants.E_FAIL;
+            }
+            int lResult = lCodeWindow.SetBuffer(lTextLines);
+            if (ErrorHandler.Failed(lResult))
+            {
+                return lResult;
+            }
+
+            aDocView = Marshal.GetIUnknownForObject(lCodeWindow);
+            aDocData = Marshal.GetIUnknownForObject(lTextLines);
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Creates a shell object through the local registry of the site; null if that is not possible.
+        /// </summary>
+        private object CreateInstance(Type aClass)
+        {
+            if (mSite == null)
+            {
+                return null;
+            }
+            Guid lService = typeof(SLocalRegistry).GUID;
+            Guid lInterface = typeof(ILocalRegistry).GUID;
+            IntPtr lRegistryPtr;
+            if (ErrorHandler.Failed(mSite.QueryService(ref lService, ref lInterface, out lRegistryPtr)) || lRegistryPtr == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                ILocalRegistry lRegistry = (ILocalRegistry)Marshal.GetObjectForIUnknown(lRegistryPtr);
+                Guid lUnknown = VSConstants.IID_IUnknown;
+                IntPtr lInstancePtr;
+                if (ErrorHandler.Failed(lRegistry.CreateInstance(aClass.GUID, null, ref lUnknown, (uint)CLSCTX.CLSCTX_INPROC_SERVER, out lInstancePtr)) || lInstancePtr == IntPtr.Zero)
+                {
+                    return null;
+                }
+                try
+                {
+                    return Marshal.GetObjectForIUnknown(lInstancePtr);
+                }
+                finally
+                {
+                    Marshal.Release(lInstancePtr);
+                }
+            }
+            finally
+            {
+                Marshal.Release(lRegistryPtr);
+            }
+        }
     }
 }
